When Config.xml cannot be loaded, at startup or on a later reload, the program carries on with default or earlier settings, and only the log shows it. Calling code needs a way to ask whether the most recent load really produced settings from the file, so that a setup screen can warn before someone trusts or saves the wrong values. Existing calls must keep working unchanged.

PosConfig loads Config.xml in two places, the static constructor and Refresh, and both hide a failure from their callers. In the static constructor an exception is logged and Check then supplies a fully populated default instance. In Refresh the exception is swallowed, and PosInstance keeps the instance it had before. Refresh also replaces a null load result with a new PosConfig. In each case PosInstance looks perfectly normal, so nothing distinguishes settings read from the file from defaults or from older values. This matters because the setup forms edit these settings, and they probably write them back to the same file.

I want one static, read-only property, LastLoadSucceeded, which describes the most recent load attempt. The obvious alternative is to make Refresh return a bool. That would leave the startup load uncovered, because a static constructor cannot return anything, and startup is where defaults replace the file's settings most quietly. It would also change the signature of a method that other projects call, whereas a property leaves the existing PosConfig.Refresh() calls as they are. The private setter keeps other code from altering the answer. Letting the exception out is not an option either: from the static constructor it would make the whole type unusable.

The value has to be taken immediately after the load, as PosInstance != null, because the code that follows replaces a null result and would make the test always true. In the static constructor a throwing load skips that assignment, so the property keeps its initial false. Refresh needs an explicit false in its catch block, since an earlier successful load may have left the property true. I set it before the call to WriteLog, so the answer is already correct even if logging itself throws.

Suppose Config.xml is malformed at startup and the load throws. Today PosInstance ends up with default sections and callers cannot tell. With the property, PosInstance is the same but LastLoadSucceeded is false. Now suppose the file defines only deskSetup. The load returns an instance, the other sections receive defaults as before, and the property is true, because a missing section is a normal case and not a failed load. If a good startup is followed by a Refresh whose load throws, PosInstance still holds the earlier settings while the property goes from true to false. The documentation has to say that false does not necessarily mean defaults.

The comments on Refresh need to change too, because one of them says that callers get no signal of a failure. A static property should stay out of the saved XML if LoadCoinfig and its saving counterpart use XmlSerializer, which is probably so but still has to be checked. Tests should pin down a valid file, a partial file, a load that returns null, and a Refresh that fails and then succeeds again, checking the property and PosInstance together each time.

@@ -26,15 +26,26 @@
         /// </summary>
         public static PosConfig PosInstance = null;
         /// <summary>
+        /// Tells whether the most recent load of Config.xml, at startup or in Refresh, produced an
+        /// instance. A file that omits sections still counts as loaded. After a failed startup load
+        /// PosInstance holds only defaults; after a Refresh whose load throws it still holds the
+        /// settings from before, so false does not by itself mean that the defaults are in use.
+        /// The property is static and describes the loading, not a setting of its own.
+        /// </summary>
+        public static bool LastLoadSucceeded { get; private set; }
+        /// <summary>
         /// Runs once per process, before the first access to any PosConfig member; the null field
         /// initializer runs before it. Check is called outside the try, so a file that loads but
         /// omits sections, and a load that throws, both end with a fully populated instance.
+        /// LastLoadSucceeded stays false when the load throws.
         /// </summary>
         static PosConfig()
         {
             try
             {
                 PosInstance = MILELOR.Utility.Xml.LoadCoinfig<PosConfig>("Config.xml");
+                // Recorded here, because Check replaces a null result with a default instance.
+                LastLoadSucceeded = PosInstance != null;
             }
             catch (Exception ex)
             {
@@ -142,13 +153,16 @@
         /// Reloads Config.xml into a new PosConfig and assigns it to PosInstance, so code still
         /// holding the previous instance or one of its sections keeps the old values. If the load
         /// throws, PosInstance keeps its previous instance. The section defaults below are the same
-        /// thirteen that Check applies.
+        /// thirteen that Check applies. Callers that need to know whether the file was really read
+        /// can test LastLoadSucceeded afterwards.
         /// </summary>
         public static void Refresh()
         {
             try
             {
                 PosInstance = MILELOR.Utility.Xml.LoadCoinfig<PosConfig>("Config.xml");
+                // Recorded before a null result is replaced, otherwise it would always be true.
+                LastLoadSucceeded = PosInstance != null;
                 // A null load result is replaced before the sections are filled, as in the first
                 // branch of Check.
                 if (PosInstance == null)
@@ -171,8 +185,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so callers of Refresh get no signal that the reload
-                // failed.
+                // The exception is swallowed, so LastLoadSucceeded is the only signal to callers of
+                // Refresh that the reload failed. An earlier load may have left it true, and it is
+                // reset before logging so that it is right even if the log cannot be written.
+                LastLoadSucceeded = false;
                 MILELOR.Utility.Log.WriteLog(typeof(PosConfig), ex);
             }
         }
